The tutorial can get stuck when StartTutorial is called after all three steps have been shown. If that call lands during the final ten-second wait, it cancels the pending finish and starts an empty fourth step. The tutorial then never completes: the bar stays up with no hint, the controls stay disabled, and the completion flag is never saved. A call after the tutorial has finished reopens it with a blank hint. Skipping before the tutorial has started hands a missing coroutine to Unity. Out-of-range steps, repeat calls and early skips should all leave the tutorial properly closed.

StartTutorial shows tutorialData and tutorialBar, stops any coroutine it has stored, and starts StartTextAnimation. That coroutine disables the controls through uiHandlerScript and clears tutorialText. It fetches the hint for the current index, types it, and shows the matching control in TaskCompleted. It then increments index, waits ten seconds, and calls FinishTutorial only when index equals exactly 3. GetNextText returns an empty string for any index other than 0, 1 or 2. The code's own comment already admits that once index passes 3 nothing finishes.

The failure comes from the order of the last step. After "Tap to Shoot" is typed, index becomes 3 and the coroutine begins its ten-second wait. If StartTutorial is called inside that window, for instance by whatever drives the steps reacting to a shot, it stops the coroutine before the index == 3 check runs, then starts a new one.

Take index 3 with a pending wait and a second StartTutorial call. Today the new coroutine calls SetControls(false) and clears the text. It gets an empty string, types nothing, and TaskCompleted does nothing for 3. Index becomes 4, and ten seconds later 4 == 3 is false. PlayerPrefs never gets the tutorial key, SessionManager.isTutorial stays true, and tutorialData stays visible with an empty hint over disabled controls.

The same happens to any call after a normal finish. FinishTutorial hides tutorialData but nothing stops StartTutorial from turning it back on. Index is then 3 or more, so the player sees the same empty, endless step. A public int index can also be set negative from the inspector. That gives a blank step too, which then silently walks up to 0 instead of starting at the zoom hint.

SkipButtonTutorialClicked calls StopCoroutine(tutorialCo) unconditionally. If the skip button is pressed before StartTutorial has ever run, tutorialCo is null and Unity reports an error instead of quietly stopping nothing. A second skip, or a skip after the tutorial finished on its own, runs FinishTutorial again. That rewrites the prefs and resets the scale a second time, which is harmless but shows the method has no notion of being done.

I want StartTutorial to decide up front whether there is a step left to play. I will add a private constant for the number of steps, 3, and a private flag that records that the tutorial has finished. Once the flag is set, StartTutorial returns immediately. A negative index is clamped to 0 so the first step is the zoom hint. The running coroutine is stopped and its reference cleared. If index is already at or past the step count, StartTutorial calls FinishTutorial and returns, without reopening tutorialData or the bar. The coroutine's own end check becomes index >= stepCount, so an index pushed past 3 still closes the tutorial.

I considered an alternative: leave the stop in StartTutorial as it is and make the coroutine tolerate an empty hint by finishing when str is empty. That would still wait a second and disable the controls before noticing there is nothing to show. It would also leave the after-finish reopening in place. Deciding in StartTutorial keeps the single-step-per-call contract from the header comment and avoids flashing an empty bar. I also considered resetting index on finish so the tutorial can replay. Nothing here suggests a replay is wanted, and it would silently change what a repeat call does. So a finished tutorial simply ignores further StartTutorial calls.

FinishTutorial becomes idempotent. It returns if the flag is already set; otherwise it sets the flag, clears tutorialCo, and then does what it does today. It hides tutorialData, writes 1 under GameConstants.tutorial, clears SessionManager.isTutorial and calls ArrangeScales. Clearing tutorialCo there means a later skip finds nothing to stop. SkipButtonTutorialClicked still plays the click sound first. It stops the coroutine only when one is stored, then calls FinishTutorial, which is a no-op the second time.

The comments need mending. The header gains a sentence about the new behaviour at and after the last step. The comment above the end check in the coroutine claimed nothing finishes once index passes 3, and will say instead how a call during the wait is handled. The comment about stopping a running coroutine stays, since that is still why the stop exists.

Normal play does not change. Steps 0, 1 and 2 still go through the same GetNextText and TaskCompleted branches and show the same texts and controls. The tutorial still finishes ten seconds after "Tap to Shoot" when nobody interrupts. Skipping mid-step still stops the animation and finishes, and the text left in tutorialText is untouched as before. The visible differences for a caller are three. A StartTutorial call after the last step closes the tutorial instead of opening a blank one. Calls after finishing do nothing. An early skip no longer produces an error.

A test should drive the three steps, then call StartTutorial again before the final wait elapses. It should assert that tutorialData is inactive, that the prefs key reads 1, and that SessionManager.isTutorial is false. Another case should skip before ever starting and expect a clean finish with no logged error. A third should call StartTutorial after finishing and check that tutorialData stays hidden. A negative index should produce "Swipe for Zoom" as the first hint.

@@ -3,7 +3,9 @@
  * hint one letter at a time and then shows that step's control. The shared index chooses both the
  * hint and the control, and it goes up by one after each step. Each StartTutorial call plays a
  * single step. After the third step, the tutorial is hidden, the tutorial key is set to 1 in
- * PlayerPrefs, and SessionManager.isTutorial is set to false.
+ * PlayerPrefs, and SessionManager.isTutorial is set to false. A StartTutorial call once every step
+ * has been shown finishes the tutorial instead of playing an empty step, and calls after the
+ * tutorial has finished or been skipped are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
     public int index;
     string str;
+    const int stepCount = 3;
+    bool tutorialFinished;
 
     public UIHandler uiHandlerScript;
     Coroutine tutorialCo;
@@ -41,12 +45,26 @@
     public void StartTutorial()
     {
 
+        if (tutorialFinished)
+            return;
+        if (index < 0)
+            index = 0;
+        // Stopping any running coroutine first keeps two animations from appending to tutorialText
+        // at the same time.
+        if (tutorialCo != null)
+        {
+            StopCoroutine(tutorialCo);
+            tutorialCo = null;
+        }
+        // Every step has already been shown (for example when this is called during the last
+        // step's wait), so close the tutorial instead of typing an empty hint.
+        if (index >= stepCount)
+        {
+            FinishTutorial();
+            return;
+        }
         tutorialData.SetActive(true);
         tutorialBar.SetActive(true);
-        if (tutorialCo != null)
-            StopCoroutine(tutorialCo);
-        // Stopping any running coroutine first keeps two animations from appending to tutorialText
-        // at the same time.
         tutorialCo = StartCoroutine(StartTextAnimation());
 
     }
@@ -68,9 +86,9 @@
         TaskCompleted();
         index++;
         yield return new WaitForSeconds(10f);
-        // Checked only after the 10 s wait. Once index passes 3, GetNextText returns an empty
-        // string and nothing finishes here.
-        if (index == 3)
+        // Checked only after the 10 s wait. If StartTutorial is called during the wait, this check
+        // never runs, and StartTutorial finishes the tutorial itself once the last step was shown.
+        if (index >= stepCount)
         {
             FinishTutorial();
         }
@@ -128,6 +146,10 @@
     void FinishTutorial()
     {
 
+        if (tutorialFinished)
+            return;
+        tutorialFinished = true;
+        tutorialCo = null;
         tutorialData.SetActive(false);
         PlayerPrefs.SetInt(GameConstants.tutorial, 1);
         SessionManager.isTutorial = false;
@@ -143,7 +165,12 @@
     public void SkipButtonTutorialClicked()
     {
         SoundManager.PlayFX(SoundManager.FX.ButtonClick);
-        StopCoroutine(tutorialCo);
+        // The skip button can be pressed before any step has started, or after the tutorial ended.
+        if (tutorialCo != null)
+        {
+            StopCoroutine(tutorialCo);
+            tutorialCo = null;
+        }
         FinishTutorial();
 
     }
